The modelling screen's tests try each tap and gesture with a single sample, so code that ignores part of its input could still pass. The voxel always sits at the model's own origin, no tap ever misses it, the rotating drag has one length, the pan is pushed into one corner, and the farthest zoom is only an upper bound. The zoom reset is checked with one range. Please widen the samples to cover voxels in other cells, taps beside the voxel, another drag length, every pan corner, the far zoom limit and a second reset range. Keep every existing check.

The weakness here is in what the expected values can tell apart. In the mode test the voxel is never moved before the taps, and the build request is compared with a constant cell of (0, 0, -1). If the screen always asked for that cell, whatever voxel was hit, the test would still be satisfied. The gesture test and the reset test have the same trouble: each compares one outcome for one input.

For the mode test I make the voxel's cell a parameter and place the voxel there before anything else happens. The removal check already reads the voxel's world position, so it follows the voxel by itself. Only the build check needs a new expected value: the same x and y as the voxel, one cell nearer the viewer.

Take the voxel in cell (1, 0). Under the present lines that situation never arises, and the only build request accepted is (0, 0, -1). Under the new lines the expected request is (1, 0, -1), so a constant answer fails. The case (0, 0) stays first and expects exactly what is expected today.

I keep the offsets to one cell on purpose. The tap aims at the voxel's centre, and from a camera on the model's axis a voxel far to the side could be struck on its flank instead of its front. With a box one unit wide, the line to the centre of a voxel at x = 1 crosses the front plane at 1 - 0.5/d for a camera at distance d. That lies on the front face whenever d is greater than 1. The modelling camera is probably much farther away than that, so the tapped side should remain the one facing the viewer.

The second gap is the tap that hits nothing. The mode test aims both of its scene taps at the voxel, so it cannot notice a screen that sends a request for empty space. I add a case that taps three units beside the voxel, once to the right and once below, in remove mode and then in build mode, and expects nothing to have been heard. That assumes the scene has no other collider at those points, which still has to be checked when the case runs.

A check for silence is weak alone, because a screen that ignores all taps would pass it too. So the same case ends with one tap on the voxel itself and expects a single build request at (0, 0, -1). It is then clear that the taps reach the screen and that only the missed ones are ignored.

In the gesture test I turn the drag length and the pan direction into parameters instead of writing a separate test for each. The comments there say that the first drag event only arms the gesture and that the camera follows the zoom on a gate every third step. Results may therefore depend on how many steps have gone by. Running the same sequence with other numbers keeps that rhythm, while a new, shorter sequence would have to find its own.

For the rotation, a length of 300 gives a press at 310 left of the centre, an arming event at 300 and an end at the centre, just as now. A length of 150 presses at 160, arms at 150 and expects half the angle, 150 times RotationSpeed. The present check names only 300 times RotationSpeed, so it cannot show that the angle follows the distance. The shorter drag is still far too long to be mistaken for a tap, and the check that nothing was heard applies to it as well.

For the pan, the present drag goes 6000 right and 6000 down and expects (reach, -reach, 0). That exercises the upper limit across and the lower limit down, and leaves the other two limits untouched. With a sign for each axis, the four cases visit all four corners. The signs (-1, 1), for instance, drag 6000 left and 6000 up and expect (-reach, reach, 0). I multiply the reach by the sign, so the expected size still comes from the screen's own settings.

The zoom is pinned exactly at its near end, but at the far end the test only asks that the distance lies between ZoomMinDistance + 1 and ZoomMaxDistance. A camera that stopped halfway would satisfy that. After the existing range check I scroll out three more times by 100 each and expect ZoomMaxDistance to three decimals. Three scrolls are needed because the camera follows only on every third step, and the small scrolls before them stay, since they check the part between the limits.

The reset check passes the screen's own ZoomMaxDistance and expects the same number back. A component that reported a fixed distance equal to that setting would go unnoticed. I add a factor to the far limit, 1 for today's case and 2 for a wider one, and compare with the limit actually passed. Doubling keeps the far limit beyond the near one, which shrinking it might not.

I considered also asserting that a panning drag leaves the rotation alone. It sounds right, but nothing in these lines states it, so I would be guessing at a rule instead of sharpening one that is already written down. Everything I do add extends an expectation the tests already express, and the original sample remains among the cases of each one. If one of the new cases fails, its parameters will show which cell, corner, length or range is at fault.

@@ -44,9 +44,13 @@
         Host.Step();
     }
 
-    [Fact]
-    public void ModeButtonsSwitchATapBetweenRemovingTheVoxelHitAndBuildingItsNeighbour()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 1f)]
+    public void ModeButtonsSwitchATapBetweenRemovingTheVoxelHitAndBuildingItsNeighbour(float x, float y)
     {
+        voxel.transform.localPosition = new Vector3(x, y, 0f);
         scene.ModelingInterface.SetActive(true);
         Host.Step();
         Vector2 onVoxel = scene.ModelingCamera.GetComponent<Camera>().WorldToScreenPoint(voxel.transform.position);
@@ -60,23 +64,49 @@
         Tap(null, onVoxel);
 
         // Removal names the voxel's place in the world; a new voxel its cell in the model, on the tapped side.
-        Assert.Equal(new[] { "Remove " + voxel.transform.position, "Spawn " + new Vector3(0f, 0f, -1f) }, heard);
+        Assert.Equal(new[] { "Remove " + voxel.transform.position, "Spawn " + new Vector3(x, y, -1f) }, heard);
     }
 
-    [Fact]
-    public void OneFingerDragRotatesTheCameraRootWithoutATapAModifierDragPansNoFurtherThanTheZoomAllowsAndScrollsZoomAlongTheCamerasAxis()
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(0f, -3f)]
+    public void ATapBesideTheVoxelAsksForNothingInEitherMode(float x, float y)
+    {
+        scene.ModelingInterface.SetActive(true);
+        Host.Step();
+        Camera view = scene.ModelingCamera.GetComponent<Camera>();
+        Vector2 onVoxel = view.WorldToScreenPoint(voxel.transform.position);
+        Vector2 beside = view.WorldToScreenPoint(voxel.transform.position + new Vector3(x, y, 0f));
+
+        Tap(scene.RemoveModeButton, Vector2.zero);
+        Tap(null, beside);
+        Tap(scene.AddModeButton, Vector2.zero);
+        Tap(null, beside);
+        Assert.Empty(heard);
+
+        // A tap on the voxel itself is still heard, so the silence above comes from the misses.
+        Tap(null, onVoxel);
+        Assert.Equal(new[] { "Spawn " + new Vector3(0f, 0f, -1f) }, heard);
+    }
+
+    [Theory]
+    [InlineData(300f, 1f, -1f)]
+    [InlineData(300f, -1f, 1f)]
+    [InlineData(150f, 1f, 1f)]
+    [InlineData(150f, -1f, -1f)]
+    public void OneFingerDragRotatesTheCameraRootWithoutATapAModifierDragPansNoFurtherThanTheZoomAllowsAndScrollsZoomAlongTheCamerasAxis(float dragged, float panX, float panY)
     {
         Transform camera = scene.ModelingCamera.transform;
         Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
         // The first drag event only arms the gesture.
-        UICamera.Press(0, null, centre - new Vector2(310f, 0f));
-        UICamera.Drag(0, centre - new Vector2(300f, 0f));
+        UICamera.Press(0, null, centre - new Vector2(dragged + 10f, 0f));
+        UICamera.Drag(0, centre - new Vector2(dragged, 0f));
         UICamera.Drag(0, centre);
         Host.Step();
         UICamera.Release(0);
         Scroll(100f);
-        Assert.Equal(300f * input.RotationSpeed, scene.ModelingCameraRoot.transform.eulerAngles.y, 3);
+        Assert.Equal(dragged * input.RotationSpeed, scene.ModelingCameraRoot.transform.eulerAngles.y, 3);
         Assert.Empty(heard);
         Assert.Equal(new Vector3(0f, 0f, -input.ZoomMinDistance), camera.localPosition);
 
@@ -85,13 +115,13 @@
         Host.Step();
         UICamera.Press(0, null, centre);
         UICamera.Drag(0, centre + new Vector2(10f, 0f));
-        UICamera.Drag(0, centre + new Vector2(6000f, -6000f));
+        UICamera.Drag(0, centre + new Vector2(6000f * panX, 6000f * panY));
         Host.Step();
         UICamera.Release(0);
         Input.SetKey(input.PanModifierKeyboard, false);
         Host.Step();
         float reach = input.PanFieldOfViewScale * camera.GetComponent<Camera>().fieldOfView;
-        Assert.Equal(new Vector3(reach, -reach, 0f), scene.ModelingPan.transform.localPosition);
+        Assert.Equal(new Vector3(reach * panX, reach * panY, 0f), scene.ModelingPan.transform.localPosition);
 
         // Zooming back out after the pan: the camera follows on the zoom gate's first output, every
         // third step, and stays on its own axis within the zoom's range.
@@ -99,18 +129,25 @@
         Assert.Equal(0f, camera.localPosition.x, 3);
         Assert.Equal(0f, camera.localPosition.y, 3);
         Assert.InRange(-camera.localPosition.z, input.ZoomMinDistance + 1f, input.ZoomMaxDistance);
+
+        // Scrolled out much further, it stops at the zoom's farthest distance.
+        for (int i = 0; i < 3; i++) Scroll(-100f);
+        Assert.Equal(input.ZoomMaxDistance, -camera.localPosition.z, 3);
     }
 
-    [Fact]
-    public void PinchResetReportsTheFarthestZoomThatItResetsTo()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void PinchResetReportsTheFarthestZoomThatItResetsTo(float widening)
     {
         PinchZoomGestureHandling pinch = new PinchZoomGestureHandling();
         pinch.SetParent(input.gameObject);
         float reported = 0f;
         pinch.Reset_Done += (o, e) => reported = e.Zoom;
 
-        pinch.Reset(input.PinchAngle, input.ZoomMinDistance, input.ZoomMaxDistance, true, input.ZoomMouseSpeed, input.ZoomTouchSpeed, input.IgnoreObjectsOnLayers, false);
+        float farthest = input.ZoomMaxDistance * widening;
+        pinch.Reset(input.PinchAngle, input.ZoomMinDistance, farthest, true, input.ZoomMouseSpeed, input.ZoomTouchSpeed, input.IgnoreObjectsOnLayers, false);
 
-        Assert.Equal(input.ZoomMaxDistance, reported);
+        Assert.Equal(farthest, reported);
     }
 }
